The plugin info dialog describes its four columns in two separate places. The constructor adds four columns with hard-coded widths, and SetText sets four headers by hard-coded index, each with its own language key. Keeping the name, version, author, file order in step depends on a comment and on both lists being edited together. A new column or a reordering could easily give a header the wrong text. Each column's language key and width should be stated once, and the headers and widths should follow from that. The dialog must look and behave exactly as it does now.

Today the constructor calls listView1.Columns.Add four times with an empty header and widths of 150, 100, 100 and 150. SetText then reaches into Columns[0] through Columns[3] and assigns lnsel.Get for "Core_PluginInfo_Name", "Core_PluginInfo_Version", "Core_PluginInfo_Author" and "Core_PluginInfo_File". AddVersionInfo builds a ListViewItem from name, version, author and file in that order. The link between a column's width, its header key and its position exists only as the comment over the Columns.Add calls.

That is the awkward part. The column layout is one fact, but it is written out twice as two parallel runs of four nearly identical statements. The index in SetText and the order of the Columns.Add calls have to agree, and nothing makes them agree. If someone adds a column in the constructor, SetText leaves it blank. If someone swaps two Add calls, the widths end up on the wrong columns. Neither mistake fails loudly.

I want one static table, with one entry per column in display order, each entry holding the language key and the width. The constructor loops over it to add the columns, and SetText loops over it by index to fill the headers. The entry at position i then drives both the width and the text of column i, so the two cannot drift apart. The entry type is a small private struct, ColumnSpec, with readonly Key and Width fields. I nest it at the bottom of the class so it stays private to the dialog, and I call the table columnSpecs, in the lower-case style of fields such as listView1 and lnsel.

I considered two parallel arrays, one of keys and one of ints, because that would be shorter. But it just moves the same "keep two lists aligned" problem into the field declarations, so it does not remove the weakness. I also thought about giving each column its header in the constructor and dropping SetText's column lines. That would break the language switch: SetText is registered through AppendDelegate so the headers follow a later language change, and it has to keep setting them. Looking the columns up by index in SetText is still right, because the constructor creates them in table order.

Behaviour has to stay the same. With the present lines, column 2 gets width 100 and header lnsel.Get("Core_PluginInfo_Author"). With the new lines, the loop adds a column of width columnSpecs[2].Width, which is 100, and SetText assigns lnsel.Get(columnSpecs[2].Key), which is "Core_PluginInfo_Author". Column 0 likewise stays at 150 wide and is headed by the "Core_PluginInfo_Name" text. The caption and the "Generic_OK" button text stay as separate statements because they are not columns. The order of calls inside SetText is unchanged: caption first, then headers, then the button.

AddVersionInfo stays as it is. It still takes exactly four strings. MainForm and LanguageSelecterConnecter pass name, version, author and file, sometimes from a four-entry GetVersion array, and they compile and get the same rows. The comment on AddVersionInfo about column order stays true. The comment above the old Columns.Add calls needs rewording so it points at the table rather than at fixed indexes. The table gets its own comment saying that its order must match AddVersionInfo's arguments, since that is the one coupling the table cannot enforce by itself.

There are a few edge cases. The table is static readonly, so every dialog instance shares it and nothing can reassign it. The struct's fields are readonly, so a field of an entry cannot be changed through the array either. SetText loops to columnSpecs.Length, and since the constructor added exactly that many columns, the index never runs past the collection. SetText is only ever called after the columns exist, both in the constructor and later through the delegate.

A test should build the dialog against a stub ILangMgr that echoes its key. It should then check four things: there are four columns, their widths are 150, 100, 100 and 150, their header texts are the four keys in name, version, author, file order, and the caption and OK text still come from "Core_PluginInfo_Text" and "Generic_OK". A second check should call AddVersionInfo and confirm that each value lands in the subitem under the matching header.

@@ -17,6 +17,16 @@
         private System.Windows.Forms.Button OKbutton;
         private ILangMgr lnsel;
 
+        // One entry per column, in the order AddVersionInfo fills them: name, version, author,
+        // file. The constructor takes the widths from here and SetText the language keys.
+        private static readonly ColumnSpec[] columnSpecs =
+        {
+            new ColumnSpec("Core_PluginInfo_Name", 150),
+            new ColumnSpec("Core_PluginInfo_Version", 100),
+            new ColumnSpec("Core_PluginInfo_Author", 100),
+            new ColumnSpec("Core_PluginInfo_File", 150),
+        };
+
         public PluginInfo(ILangMgr lnsel)
         {
             this.lnsel = lnsel;
@@ -26,12 +36,12 @@
             this.listView1.Size = new System.Drawing.Size(510, 180);
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.FullRowSelect = true;
-            // The headers are empty here because SetText fills them by index. Columns 0 to 3 must
-            // stay in the order name, version, author, file, which AddVersionInfo fills.
-            this.listView1.Columns.Add("", 150);
-            this.listView1.Columns.Add("", 100);
-            this.listView1.Columns.Add("", 100);
-            this.listView1.Columns.Add("", 150);
+            // The headers are empty here because SetText fills them from the same table, so each
+            // column keeps the position its entry has in columnSpecs.
+            foreach (ColumnSpec column in columnSpecs)
+            {
+                this.listView1.Columns.Add("", column.Width);
+            }
             this.OKbutton.Location = new System.Drawing.Point(447, 200);
             this.OKbutton.Size = new System.Drawing.Size(75, 23);
             // This DialogResult closes the form when OK is pressed, and AcceptButton lets Enter do
@@ -54,10 +64,10 @@
         private void SetText()
         {
             this.Text = lnsel.Get("Core_PluginInfo_Text");
-            this.listView1.Columns[0].Text = lnsel.Get("Core_PluginInfo_Name");
-            this.listView1.Columns[1].Text = lnsel.Get("Core_PluginInfo_Version");
-            this.listView1.Columns[2].Text = lnsel.Get("Core_PluginInfo_Author");
-            this.listView1.Columns[3].Text = lnsel.Get("Core_PluginInfo_File");
+            for (int i = 0; i < columnSpecs.Length; i++)
+            {
+                this.listView1.Columns[i].Text = lnsel.Get(columnSpecs[i].Key);
+            }
             this.OKbutton.Text = lnsel.Get("Generic_OK");
         }
 
@@ -67,5 +77,17 @@
             // entry by entry as it comes.
             listView1.Items.Add(new ListViewItem(new[] { name, version, author, file }));
         }
+
+        private struct ColumnSpec
+        {
+            public readonly string Key;
+            public readonly int Width;
+
+            public ColumnSpec(string key, int width)
+            {
+                Key = key;
+                Width = width;
+            }
+        }
     }
 }
